The raster editor's constants offer bare key prefixes, enabled/disabled key pairs, access width keys and "new trigger" sentinels, but nothing connects a value to its key. Anyone who needs a label or icon must join the prefix by hand or repeat the choice. We want this class to answer directly which key belongs to an acquisition control, trigger type or raster type name, a raster's enabled state (text and icon), an access width in bits, and a "new trigger" choice. Missing names and unsupported widths should be refused; any other trigger should yield no key. Existing keys and sentinels stay unchanged.

This class holds resource keys and sentinel triggers, and it does so purely as separate fields. What it does not hold is the knowledge of which key goes with which value. That knowledge exists only in the naming: s_textRasterEnabled goes with an enabled raster, a prefix goes with some name appended to it, and so on. Whoever uses the class has to rebuild that association at the point of use.

The prefixes show the gap most clearly. s_textAcquisitionControlPrefix, s_textTriggerTypePrefix and s_textRasterTypePrefix all end in a dot, so none of them is a usable key by itself. A caller must append something, and nothing stops it from appending an empty string. With an empty raster type name, plain concatenation gives "Text.RasterEditor.RasterType.", which looks like a key and is only a prefix. The mistake then surfaces later, probably as a missing or odd label, far from where the name was lost.

For the prefixes I want one small method per family, taking the name and returning the full key. With "TDM" as the acquisition control, the caller today has to write the concatenation itself to get "Text.RasterEditor.AcquisitionControl.TDM". With GetAcquisitionControlTextKey("TDM") it gets that same string, which is also exactly the value of s_textTDM. That agreement is useful, because the fixed keys and the composed ones then cannot lead to different labels for the same control.

All three methods go through a private helper, AppendKeySuffix, which throws an ArgumentException when the suffix is null or empty. Returning the bare prefix would keep today's silent failure, and returning null would only move it. The message includes the prefix, so the reader of the exception can tell which family was asked for. This is the reason the file needs the System namespace.

I considered taking enum values instead of strings. The constants class would then have to know the project's types for acquisition control, raster type and trigger type, and their member names would become part of the contract. A string keeps the methods neutral. The one trap is casing: s_textNone ends in a lowercase "none", while its neighbours end in capitals. The helper appends the name exactly as given, so "None" gives a different key from s_textNone. I do not want to normalise case here, because that would hide a mismatch; whether any caller holds a capitalised name still has to be checked when it starts using the method.

The helper also does not check that the resulting key exists in the resources. It only knows strings, and asking the resource service would turn a pure lookup into something with a dependency. An unknown name such as "Foo" therefore gives a well-formed key that probably has no text behind it, which is the same outcome as concatenating by hand.

The enabled and disabled pairs are simpler. There are two of them, one for text and one for icons, and a caller that shows both has to make the same decision twice. A method taking the enabled flag settles it: true gives "Text.RasterEditor.Raster.Enable" and "Icon.RasterEditor.Raster.Enable", false gives the two ending in "Disable". I keep text and icon as two methods rather than one with an extra argument, since each then sits beside the fields it returns and has a name that says what comes back.

The access widths hide a small inconsistency that makes a lookup worthwhile. The field for 32 bits is s_text32BitsAllowed, but its value is "Text.RasterEditor.EcuProperty.32Bytes". Somebody composing a key from the width would naturally end it with "Bits" and get a string that matches nothing here. Correcting the key text is not an option, because the resources presumably use the present spelling. GetAccessWidthTextKey(32) returns the existing value, and its comment warns against building the key from the number.

For widths I use a switch over 8, 16, 32 and 64 that returns the four existing fields. Any other number, for example 24, throws an ArgumentOutOfRangeException. There is no sensible fallback: returning the nearest width would put a wrong statement about the ECU on screen. ConfigurationRasterTypeDescriptor already loads all four of these keys by field name, and that keeps working because the fields are untouched.

The sentinel triggers are the case that differs in kind. They are DummyTrigger instances that only mean something by identity, and the header comment says they are compared by reference and must stay distinct. RasterGridObject follows that rule with a chain of comparisons to decide what to create. A list that shows these choices needs the matching label, so the lookup compares by reference too and returns the corresponding "New" key. Passing s_newStartMeasurementEvent gives s_textNewStartMeasurement, where today the caller has to know that pairing itself.

Here I return null for anything that is not a sentinel, rather than throwing. A real trigger is a perfectly valid thing to ask about when walking a mixed list of sources, and null tells the caller to label it in its usual way. That makes it different from an empty name or a width of 24, which can only be mistakes. A null trigger also ends up at null, since none of the four sentinels is null. The comment states this so that nobody hands the result to the resource service unchecked.

An alternative would be to give DummyTrigger a key of its own, so each sentinel carries its label. That spreads the mapping into another type and alters how the sentinels are constructed, for no gain over four comparisons. A static dictionary would work as well, but it depends on how the trigger types define equality and hashing, and on being initialised after the sentinels. Plain == on ITrigger operands compares references, which is precisely the rule the header describes.

Nothing that callers use today moves. Every field keeps its name, type and value, and the methods only read them. The header comment describes the class as fields only, so it gains a sentence about the lookups. One thing to remember is that calling a lookup probably triggers the same static initialisation as reading any field, and the comment after the last sentinel says an object built along with those fields runs a constructor that loads display strings. A lookup therefore is not usable any earlier than the fields are.

A test should pin that "TDM" and "none" give the values of s_textTDM and s_textNone, that null and empty names are refused for all three families, and that both flag values give the right text and icon. It should cover the four widths plus one unsupported number such as 24, and check that each sentinel gives its own key while a fresh DummyTrigger gives null. That last case matters most, because it proves the comparison goes by instance and not by type. Such a test probably needs a resource service in place before it first touches the class.

@@ -3,8 +3,10 @@
  * the default trace address, the colour for invalid rasters, and four DummyTrigger instances.
  * RasterGridObject.SetTriggerSource compares the sentinels by reference to tell a "create new
  * trigger" choice from a real trigger, so each must stay a distinct instance. All fields are
- * static and read-only; creating an instance adds no state.
+ * static and read-only; creating an instance adds no state. The static methods hold no state
+ * either: each one sits beside its keys and returns the key that belongs to a given value.
  */
+using System;
 using System.Drawing;
 
 using DORSAVEL.XCT.BLC.Project;
@@ -60,6 +62,27 @@
         internal static readonly string s_textAcquisitionControlPrefix = "Text.RasterEditor.AcquisitionControl.";
 
         /// <summary>
+        /// Returns the full key for an acquisition control name; the name is used exactly as given.
+        /// </summary>
+        internal static string GetAcquisitionControlTextKey(string acquisitionControl)
+        {
+            return AppendKeySuffix(s_textAcquisitionControlPrefix, acquisitionControl);
+        }
+
+        /// <summary>
+        /// A prefix alone is not a key, so a missing suffix is refused instead of being passed on.
+        /// </summary>
+        private static string AppendKeySuffix(string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("A suffix is required for the key prefix " + prefix, "suffix");
+            }
+
+            return prefix + suffix;
+        }
+
+        /// <summary>
         /// Keys for the DISTAB fields shown in the property grid.
         /// </summary>
         internal static readonly string s_textAddress = "Text.RasterEditor.DISTAB.Address";
@@ -84,6 +107,14 @@
         internal static readonly string s_textTriggerType = "Text.RasterEditor.Trigger.Type";
         internal static readonly string s_textTriggerTypePrefix = "Text.RasterEditor.Trigger.Type.";
 
+        /// <summary>
+        /// Returns the full key for a trigger type name; the name is used exactly as given.
+        /// </summary>
+        internal static string GetTriggerTypeTextKey(string triggerType)
+        {
+            return AppendKeySuffix(s_textTriggerTypePrefix, triggerType);
+        }
+
         internal static readonly string s_textTriggerFlag = "Text.RasterEditor.Trigger.Flag";
 
         /// <summary>
@@ -97,6 +128,22 @@
         internal static readonly string s_textRasterEnabled = "Text.RasterEditor.Raster.Enable";
 
         /// <summary>
+        /// Returns the full key for a raster type name; the name is used exactly as given.
+        /// </summary>
+        internal static string GetRasterTypeTextKey(string rasterType)
+        {
+            return AppendKeySuffix(s_textRasterTypePrefix, rasterType);
+        }
+
+        /// <summary>
+        /// Returns the text key for the enabled or disabled raster state.
+        /// </summary>
+        internal static string GetRasterStateTextKey(bool enabled)
+        {
+            return enabled ? s_textRasterEnabled : s_textRasterDisabled;
+        }
+
+        /// <summary>
         /// Keys for the texts showing the remaining DISTAB variable count and output size.
         /// </summary>
         internal static readonly string s_textRemainingDistabAddressCount = "Text.RasterEditor.DISTAB.RemainingVariableCount";
@@ -110,6 +157,14 @@
         internal static readonly string s_iconRasterEnabled = "Icon.RasterEditor.Raster.Enable";
 
         /// <summary>
+        /// Returns the icon key for the enabled or disabled raster state.
+        /// </summary>
+        internal static string GetRasterStateIconKey(bool enabled)
+        {
+            return enabled ? s_iconRasterEnabled : s_iconRasterDisabled;
+        }
+
+        /// <summary>
         /// The Yes and No keys live under a different key root than the rest of this class.
         /// </summary>
         internal static readonly string s_textYes = "XETK.ConfigFeature.Value.Yes";
@@ -126,6 +181,27 @@
         internal static readonly string s_text32BitsAllowed = "Text.RasterEditor.EcuProperty.32Bytes";
 
         internal static readonly string s_text64BitsAllowed = "Text.RasterEditor.EcuProperty.64Bytes";
+
+        /// <summary>
+        /// Returns the key for an allowed access width given in bits. The keys themselves end in
+        /// "Bytes", so do not compose them from the width.
+        /// </summary>
+        internal static string GetAccessWidthTextKey(int widthInBits)
+        {
+            switch (widthInBits)
+            {
+                case 8:
+                    return s_text8BitsAllowed;
+                case 16:
+                    return s_text16BitsAllowed;
+                case 32:
+                    return s_text32BitsAllowed;
+                case 64:
+                    return s_text64BitsAllowed;
+                default:
+                    throw new ArgumentOutOfRangeException("widthInBits");
+            }
+        }
 
         /// <summary>
         /// Start address passed when a new trace trigger is created from the s_newTraceTrigger
@@ -159,6 +235,35 @@
         /// Sentinel for a new start-measurement event.
         /// </summary>
         internal static readonly ITrigger s_newStartMeasurementEvent = new DummyTrigger();
+
+        /// <summary>
+        /// Returns the text key that labels a "create new trigger" sentinel. The sentinels are
+        /// compared by reference; any other trigger, or null, has no such label and gives null.
+        /// </summary>
+        internal static string GetNewTriggerTextKey(ITrigger trigger)
+        {
+            if (trigger == s_newTimerTrigger)
+            {
+                return s_textNewTimer;
+            }
+
+            if (trigger == s_newTraceTrigger)
+            {
+                return s_textNewTrace;
+            }
+
+            if (trigger == s_newStimEvent)
+            {
+                return s_textNewStim;
+            }
+
+            if (trigger == s_newStartMeasurementEvent)
+            {
+                return s_textNewStartMeasurement;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Built with the other static fields, so its constructor loads both trace-trigger display
